A store host started without ShowWindow on its command line runs with no window, so the person at the machine has no direct way to see that it is running, open its window or end it cleanly. Killing the process skips the code that stops the services.

Give the hidden host an icon in the notification area. Its menu should show or hide the window, and stop the services and exit. Closing a window opened this way should only hide it again. A host started with ShowWindow should behave exactly as it does today.

The host decides once, from the command line, whether anyone will ever see it. Load reads ShowWindow into a local and applies it to Visible and ShowInTaskbar. When the answer is false it hides the form and starts a timer whose tick hides it again. Nothing in that path leaves a control behind, so a host started quietly stays out of reach until its process ends.

That matters because of where the services are stopped. The only call to StopServices on this path sits in the FormClosed handler, and FormClosed needs the form to close. A window nobody can see has no close button to press, so the practical way to end a hidden host is to kill the process, and then the handler never runs. The missing piece is a way to reach the form, not a new way to stop the services.

A notification area icon fits this best. Windows Forms already supplies NotifyIcon and ContextMenuStrip, both in a namespace the file imports, and the form's own Icon can serve as the picture. Starting the host minimised in the taskbar instead would break the point of running hidden. Another command line word would not help either, since it is read at start and the need arises later.

The icon belongs only to the hidden case. I create it right after the Hide call in Load, inside the branch that runs when the window is not wanted. A host started with /ShowWindow never enters that branch, so it gets no icon and its close button still ends it. The menu has two entries, one that shows or hides the window and one that stops the services and exits.

The first trap is the delayed hide. The tick currently tests ShowWindow, which is cached, so it always repeats the decision made in Load. If the operator opens the window 200 ms after start, the tick at about 500 ms would set Visible to false and the window would vanish. The tick therefore has to ask whether the window is wanted now, not what the command line said.

Load has the same problem for a different reason. A comment there says that Mono raises Load again when ShowInTaskbar re-creates the handle. Opening the window has to set ShowInTaskbar to true, because Load set it to false, so on that platform opening the window can run Load a second time. If Load still read ShowWindow alone, it would hide the window in the middle of opening it.

Both places can share one answer: the window is wanted if the command line asked for it or the operator has opened it. I add a small WindowWanted property that combines _openedFromTray with ShowWindow, and I set the flag before touching the form. ShowWindow itself stays a pure reading of the command line, which keeps its cached value honest.

Take a host started with no arguments. Today ShowWindow is false, Load hides the form, the tick hides it again, and that is the end of it. With the new lines WindowWanted is first false or false, so the start is just as quiet and the icon appears. After Show window, _openedFromTray is true and WindowWanted is true, so neither a pending tick nor a repeated Load hides the form. With /ShowWindow, WindowWanted is true from the start, exactly as ShowWindow is today.

Closing needs a decision. Someone who opens the window to take a look will probably press the close button when done, and on a background host that should not stop services others may be using. So when the window was opened from the icon, a user close is cancelled and the window is hidden instead. I do this in an override of OnFormClosing that calls the base first and respects a cancellation already made there.

That rule has to stay narrow. Form.Close also reports UserClosing, so the exit entry sets _exitRequested before it calls Close, and the override lets that through. A Windows shutdown carries another CloseReason and is not held up. Code that closes a host that was never opened from the icon also gets through, because _openedFromTray is false. The exit flag is cleared in a finally block, so an exit that something else cancels does not change what the close button does afterwards.

Hiding again is simpler than opening. A hidden window has no taskbar button whatever ShowInTaskbar says, so I leave that property alone and only call Hide. This also avoids re-creating the window handle in the middle of the form handling its own close message.

The icon must go when the host goes, since a leftover one can linger in the notification area after its process has ended. I dispose of it at the start of the FormClosed work, before StopServices. The order is deliberate: if stopping fails, the handler shows a message box, and a live menu behind that box would allow a second exit on a form that is already closing. The menu is disposed of before the icon, because I reach it through the icon.

Failures need sorting too. The services do not depend on the icon, so if creating it throws, I trace the exception and carry on to the timer; a message box there would interrupt a start meant to be silent. A menu command is different, because somebody has just clicked and is waiting, so it traces and shows the message as the other handlers do. A repeated Load finds _trayIcon already set and does not create another.

A test should pin down that a quiet start leaves the form invisible, and that opening it early survives the tick. It should also check that a user close then hides it without raising FormClosed, and that the exit entry does raise FormClosed. A start with /ShowWindow should still close on the first request. The tests find the form among the open forms by its Name, and that lookup is unaffected because the form is neither renamed nor replaced. Program sets ShowInTaskbar before running the form, and Load still overrides it with the same value at first start.

@@ -1,9 +1,12 @@
 /*
  * Hosts WCF services behind a Windows form that stays hidden unless the process command line
- * contains the word ShowWindow. On Load, the form reads ShowWindow once and sets its visibility
- * and taskbar presence to match. It then creates a DynamicWCFServiceManager and starts its
- * services. When hidden, it hides itself and starts a timer that repeats the hide half a second
- * later. On FormClosed the manager's services are stopped. The handlers bracket their work with
+ * contains the word ShowWindow or the operator opens it from the tray icon. On Load, the form
+ * sets its visibility and taskbar presence to match. It then creates a DynamicWCFServiceManager
+ * and starts its services. When hidden, it hides itself, adds a tray icon and starts a timer that
+ * repeats the hide half a second later. The icon's menu shows or hides the window, and stops the
+ * services and exits. Closing a window that was opened from the icon only hides it again. On
+ * FormClosed the icon is removed and the manager's services are stopped. A failure to create the
+ * icon is only traced. The event handlers bracket their work with
  * TraceMe Entry and Exit calls, catch failures and trace them, and all but the timer tick also
  * show them in a message box.
  */
@@ -41,6 +44,27 @@
 
         #endregion Dynamic Manager Services
 
+        #region Tray Icon
+
+        /// <summary>
+        /// Created by the first Load that keeps the window hidden, and removed in FormClosed. Stays
+        /// null when the command line asks for the window.
+        /// </summary>
+        private NotifyIcon _trayIcon;
+        private ToolStripMenuItem _trayWindowItem;
+
+        /// <summary>
+        /// True from when the operator opens the window from the tray icon until it is hidden again.
+        /// </summary>
+        private bool _openedFromTray = false;
+
+        /// <summary>
+        /// True only while the exit command of the tray menu is closing the form.
+        /// </summary>
+        private bool _exitRequested = false;
+
+        #endregion Tray Icon
+
         #endregion
 
         #region Constructor
@@ -77,9 +101,9 @@
             MassSpectrometry.LCMSAcquisition.AgtVoyTrace.TraceMe.Entry(1, "FrmStoreHost.FrmStoreHost_Load");
             try
             {
-                // Read once into a local; the property parses the command line only on its first
-                // read.
-                bool showWindow = ShowWindow;
+                // Read once into a local. It covers a window opened from the tray icon as well,
+                // because opening it can raise Load again.
+                bool showWindow = WindowWanted;
 
                 this.Visible = showWindow;
                 this.ShowInTaskbar = showWindow;
@@ -92,8 +116,9 @@
                 //Start Services
                 try
                 {
-                    // This inner try keeps a startup failure from skipping the hide-and-timer step
-                    // below, so a hidden host stays hidden even when the services fail.
+                    // This inner try keeps a startup failure from skipping the hide, tray icon and
+                    // timer steps below, so a hidden host stays hidden, and can still be exited
+                    // from its icon, even when the services fail.
                     // Started once: Mono's WinForms raises Load again when ShowInTaskbar, set above,
                     // re-creates the window's handle.
                     if (this._mgr == null)
@@ -111,6 +136,7 @@
                 if (!showWindow)
                 {
                     this.Hide();
+                    CreateTrayIcon();
                     // The tick handler repeats the hide 500 ms later and then unsubscribes itself,
                     // so later ticks of this timer run no code.
                     Timer t = new Timer();
@@ -135,9 +161,9 @@
             MassSpectrometry.LCMSAcquisition.AgtVoyTrace.TraceMe.Entry(1, "FrmStoreHost.tmrVisibility_Tick");
             try
             {
-                // ShowWindow is cached, so this check always agrees with the decision made in
-                // Load.
-                if (!ShowWindow)
+                // The operator may have opened the window from the tray icon since Load, and it
+                // must then stay open.
+                if (!WindowWanted)
                 {
                     this.Visible = false;
                 }
@@ -159,6 +185,15 @@
             MassSpectrometry.LCMSAcquisition.AgtVoyTrace.TraceMe.Entry(1, "FrmStoreHost.FrmStoreHost_FormClosed");
             try
             {
+                // Removed first, so that its menu cannot be used while the services stop or while
+                // a failure is being shown.
+                if (this._trayIcon != null)
+                {
+                    this._trayIcon.ContextMenuStrip.Dispose();
+                    this._trayIcon.Dispose();
+                    this._trayIcon = null;
+                }
+
                 // Stops the services started in Load. A failure is traced and shown, and the form
                 // still closes, since FormClosed runs after the close has happened.
                 this._mgr.StopServices();
@@ -174,9 +209,63 @@
             }
         }
 
+        /// <summary>
+        /// Handles both commands of the tray menu.
+        /// </summary>
+        private void trayItem_Click(object sender, EventArgs e)
+        {
+            MassSpectrometry.LCMSAcquisition.AgtVoyTrace.TraceMe.Entry(1, "FrmStoreHost.trayItem_Click");
+            try
+            {
+                if (sender == this._trayWindowItem)
+                {
+                    SetWindowOpen(!this._openedFromTray);
+                }
+                else
+                {
+                    // Closing the form runs FormClosed, which stops the services.
+                    this._exitRequested = true;
+                    this.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                MassSpectrometry.LCMSAcquisition.AgtVoyTrace.TraceMe.TracePrint(1, "FrmStoreHost.trayItem_Click", "Exception: " + ex.Message);
+                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+            }
+            finally
+            {
+                // Cleared so that a cancelled exit does not change what the close button does.
+                this._exitRequested = false;
+                MassSpectrometry.LCMSAcquisition.AgtVoyTrace.TraceMe.Exit(1, "FrmStoreHost.trayItem_Click");
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Closing a window that was opened from the tray icon must not stop the services. A
+            // Windows shutdown has another close reason and goes through.
+            if (!e.Cancel && this._openedFromTray && !this._exitRequested && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                SetWindowOpen(false);
+            }
+        }
+
         #endregion Events Handler
 
         #region Private Methods
+
+        /// <summary>
+        /// True if the window should be visible now, because the command line asks for it or because
+        /// the operator has opened it from the tray icon.
+        /// </summary>
+        private bool WindowWanted
+        {
+            get { return this._openedFromTray || ShowWindow; }
+        }
 
         /// <summary>
         /// True only if some space- or slash-separated token of the full command line equals
@@ -223,6 +312,66 @@
             }
         }
 
+        /// <summary>
+        /// Opens or hides the window of a host that was started hidden.
+        /// </summary>
+        private void SetWindowOpen(bool open)
+        {
+            // Set before the window changes, because changing ShowInTaskbar can raise Load again,
+            // and Load must then reach the same decision.
+            this._openedFromTray = open;
+            this._trayWindowItem.Text = open ? "Hide window" : "Show window";
+
+            if (open)
+            {
+                this.ShowInTaskbar = true;
+                this.Show();
+                this.WindowState = FormWindowState.Normal;
+                this.Activate();
+            }
+            else
+            {
+                // A hidden window has no taskbar button, so ShowInTaskbar needs no reset.
+                this.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Gives a hidden host its tray icon and menu. A failure is traced but not shown, because
+        /// the services can run without the icon.
+        /// </summary>
+        private void CreateTrayIcon()
+        {
+            MassSpectrometry.LCMSAcquisition.AgtVoyTrace.TraceMe.Entry(1, "FrmStoreHost.CreateTrayIcon");
+            try
+            {
+                // Load can be raised again, and one icon is enough.
+                if (this._trayIcon == null)
+                {
+                    this._trayWindowItem = new ToolStripMenuItem("Show window", null, new EventHandler(trayItem_Click));
+
+                    ContextMenuStrip menu = new ContextMenuStrip();
+                    menu.Items.Add(this._trayWindowItem);
+                    menu.Items.Add(new ToolStripMenuItem("Stop services and exit", null, new EventHandler(trayItem_Click)));
+
+                    NotifyIcon icon = new NotifyIcon();
+                    icon.Icon = this.Icon;
+                    icon.Text = "Data store host";
+                    icon.ContextMenuStrip = menu;
+                    icon.Visible = true;
+                    this._trayIcon = icon;
+                }
+            }
+            catch (Exception ex)
+            {
+                MassSpectrometry.LCMSAcquisition.AgtVoyTrace.TraceMe.TracePrint(1, "FrmStoreHost.CreateTrayIcon", "Exception: " + ex.Message);
+            }
+            finally
+            {
+                MassSpectrometry.LCMSAcquisition.AgtVoyTrace.TraceMe.Exit(1, "FrmStoreHost.CreateTrayIcon");
+            }
+        }
+
         #endregion
 
         #endregion
